Scripts and tests that drive the game through typed commands can only step a fixed number of frames ("frames 30") and then look with "show". When a menu, loading screen or network message takes a varying number of frames to appear, a script must guess a count: too few and it fails, too many and it wastes time. I want commands that run frames until a given text is shown, or until it is gone, with a cap on the frames spent. They should report how many frames it took, or that the cap was reached, instead of throwing.

Today the command loop has one way to advance time: "frames N" runs exactly N frames through Frames, which stops early only on quit. After that, "show" prints every line in GUI.labels and then every Text component with non-empty text as "name: text". A script that waits for something to appear therefore hard-codes a frame count. That count is fragile. Timing varies with realtime, with scene loading, and with whatever the network stubs deliver per frame, and one test file already notes that everything that has arrived is handled in a single frame.

What is missing is a condition-driven wait. It should stop as soon as the screen shows, or stops showing, a given text. It needs a maximum so a broken script cannot spin forever.

I plan two commands. "until FRAMES TEXT" runs frames until some line that "show" would print contains TEXT. "gone FRAMES TEXT" runs frames until no such line contains it. They share one helper that takes a flag for which outcome is wanted. Both directions are needed in practice: you wait for a dialog to open, and you wait for a loading text to disappear. Having one helper keeps the two messages and the limit handling consistent.

The order of arguments follows "frames": the count comes first, and the rest of the argument is the text. Command already splits only at the first space, so "until 120 Main Menu" gives the command "until" and the argument "120 Main Menu". Inside the helper I split that argument once more at its first space, which gives the limit 120 and the text "Main Menu". Texts with spaces then work with no quoting. Putting the count last, as "axis" does with its value, would be ambiguous for texts that end in a number, such as a score or a player count. Making the count optional would be ambiguous for texts that start with one. A required leading count avoids both problems, and int.Parse on a bad or missing count throws exactly as "frames" does today. Program already catches and prints exceptions from Command.

Checking the condition needs the same lines "show" prints. If I copy the two loops, the wait and the display will drift apart the first time someone changes one of them. So I move that logic into a small iterator, Shown. It yields each GUI label and then each non-empty Text as "name: text", in the same order as before, and "show" simply writes what it yields. The output of "show" stays identical. Writing it as two foreach loops with yield, rather than concatenating collections, keeps it independent of GUI.labels' exact collection type. Today's foreach only needs it to enumerate strings. Shown is re-evaluated on every check, so each check sees the labels and Text objects as they stand after the latest frame.

Matching is an ordinal substring test. The lines carry a component name prefix, so "until 60 Options" matches a Text line such as "Title: Options", and an exact-line comparison would force scripts to know component names. Ordinal comparison keeps the result independent of the machine's culture. That is the same concern that already led "mouse" and "axis" to parse with the invariant culture.

The check runs before the first frame. If the text is already on screen, "until" reports zero frames and runs none. This matters for scripts that use "until" as an assertion right after a command that has already run its own frame: they should not consume an extra frame and disturb input timing. The loop reads: while the presence of the text differs from the wanted presence, either give up or run one Frame and count it. Because it goes through Frame and not EngineLoop.Frame directly, realtime pacing still applies when Program drives it.

The give-up test is "n >= limit || quit". With ">=" a zero or negative limit means "check once, run no frames", and a negative number can never loop forever the way an equality test would. The quit test mirrors Frames: if a frame calls Application.Quit, or the text never arrives before a quit, the wait stops at once. It reports the frames spent, and Command then returns false as usual. The comment on the quit field says Frames stops on it at once, so I extend that sentence to cover the two waits.

The output is one line either way, so a script or test can assert on it. On success it reads "shown: TEXT after K frames" for "until" and "gone: TEXT after K frames" for "gone". On hitting the cap it reads "not shown: TEXT after N frames" or "still shown: TEXT after N frames". The wait does not throw on timeout. A script that keeps going after a missed wait can still be diagnosed from the printed line. A test can check the line, or follow with "show" to see what was on screen instead.

An empty text needs its own answer. Every string contains the empty string, so "until 60" would succeed immediately whenever anything at all is shown, and "gone 60" would run until the screen is completely blank. Neither is a useful reading of a typo. So when the text is missing I print "usage: until FRAMES TEXT" (or "gone") and run no frames. Unlike a missing count, this is caught before doing anything.

Here are two examples. Suppose the main menu shows a Text named Title with "Main Menu" only from the third frame after a key press. Under the present code, "until 10 Main Menu" prints "unknown command: until" and runs nothing. With the change, it runs two frames, since the "key" command already ran the first, and prints "shown: Main Menu after 2 frames". In the second example, the text never appears. "until 5 Connected" runs exactly five frames and prints "not shown: Connected after 5 frames". "gone 5 Connected" with nothing matching on screen runs no frame and prints "gone: Connected after 0 frames".

Nothing that callers do today changes meaning. Host.Start, Frame, Frames, Command and the quit and realtime fields keep their signatures. "show" prints the same lines in the same order. Unknown commands still print "unknown command: " followed by the word. Shown and the wait helper are private, like Call. The only new import is System.Collections.Generic for the iterator's return type, and Linq's Any is already available through the existing using. I also update the file's header comment so it mentions waiting for text.

A test should pin down several things. It should check that a text already shown costs no frame, by comparing a frame-sensitive value before and after. It should check that the count reported equals the frames actually run when the text appears later. It should check that the cap produces the "not shown" line after exactly FRAMES frames. It should check that "gone" behaves symmetrically. It should check that a missing text prints the usage line without advancing. And it should check that a quit triggered during the wait ends it early, with Host.quit true and Command returning false.

@@ -1,5 +1,7 @@
-// The host program's loop: runs the frames and carries out the typed commands (see the README).
+// The host program's loop: runs the frames, waits for text to show or go, and carries out the
+// typed commands (see the README).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,7 +16,7 @@
     public static bool realtime;
     /// <summary>
     /// Set by the "quit" command, by Application.quitting through Quit, and cleared again by Start;
-    /// Frames stops on it at once, and Command returns its negation, so a frame that calls
+    /// Frames and the until and gone waits stop on it at once, and Command returns its negation, so a frame that calls
     /// Application.Quit also ends the command loop.
     /// </summary>
     public static bool quit;
@@ -75,6 +77,14 @@
             case "frames":
                 Frames(int.Parse(arg));
                 break;
+            case "until":
+                // "until FRAMES TEXT": runs frames until a line that show prints contains TEXT.
+                Wait(arg, true, output);
+                break;
+            case "gone":
+                // "gone FRAMES TEXT": runs frames until no line that show prints contains TEXT.
+                Wait(arg, false, output);
+                break;
             case "key":
                 // Press and release are both queued before one frame, so the key reads as down in
                 // that frame and comes up on the next.
@@ -108,9 +118,7 @@
                 Frame();
                 break;
             case "show":
-                foreach (string label in GUI.labels) output.WriteLine(label);
-                foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != string.Empty))
-                    output.WriteLine(t.name + ": " + t.text);
+                foreach (string shown in Shown()) output.WriteLine(shown);
                 break;
             case "objects":
                 // Filters by name prefix; an empty argument lists every Transform.
@@ -135,6 +143,15 @@
                 break;
         }
         return !quit;
+    }
+
+    // The lines show prints: each GUI label, then each Text with some text as "name: text". It is
+    // read afresh on every enumeration, so a wait sees the screen as the latest frame left it.
+    static IEnumerable<string> Shown()
+    {
+        foreach (string label in GUI.labels) yield return label;
+        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != string.Empty))
+            yield return t.name + ": " + t.text;
     }
 
     // "TYPE METHOD [ARG]": the public method of the live component, as a UI control's event calls it.
@@ -163,4 +180,35 @@
         // InnerException.
         method.Invoke(target, args);
     }
+
+    // "FRAMES TEXT" for until (present) and gone (not present): runs frames until some shown line
+    // contains TEXT, or until none does, but at most FRAMES of them. The condition is checked
+    // before the first frame, so a text already on screen costs no frame; quit ends the wait at once.
+    static void Wait(string arg, bool present, TextWriter output)
+    {
+        // Only the first space splits, so the text may contain spaces; a bad or missing count
+        // throws as it does for "frames".
+        string[] w = arg.Split(' ', 2);
+        int limit = int.Parse(w[0]);
+        string text = w.Length > 1 ? w[1] : string.Empty;
+        // Every line contains the empty string, so an empty text would make the wait meaningless.
+        if (text == string.Empty)
+        {
+            output.WriteLine("usage: " + (present ? "until" : "gone") + " FRAMES TEXT");
+            return;
+        }
+        int n = 0;
+        while (Shown().Any(s => s.Contains(text, StringComparison.Ordinal)) != present)
+        {
+            // ">=" keeps a zero or negative limit to a single check instead of an endless loop.
+            if (n >= limit || quit)
+            {
+                output.WriteLine((present ? "not shown: " : "still shown: ") + text + " after " + n + " frames");
+                return;
+            }
+            Frame();
+            n++;
+        }
+        output.WriteLine((present ? "shown: " : "gone: ") + text + " after " + n + " frames");
+    }
 }
